The Alligator and ADX wrappers accept a mode they do not recognise and silently read the first line, so a strategy with a mistyped mode trades on the wrong series unnoticed. Make such calls show up in diagnostics without flooding them, leaving returned values unchanged.

In the Alligator wrapper, modes that match none of the earlier branches end in an else that sets line_num to 0, and the call goes on to GetSpecificTimeTAResult as if nothing were odd. ADX does the same more quietly: fta_ret_index only changes for modes 1 and 2, so a 3 or a -1 is handled just like 0. The number that comes back is a plausible indicator value, which is why the mistake is hard to spot from the strategy side.

I want to keep the fallback, because existing strategies may lean on it, and throwing or returning 0 would change what they get today. So I only add a warning through System.Diagnostics.Trace, which needs no new dependency. The two wrappers differ in one respect: for ADX, 0 is a legitimate request for line 0 and must stay silent, while for Alligator 0 lands in the fallback and deserves a report.

A strategy probably asks for these values on every tick and over many shifts, so a warning per call would bury everything else. I remember each message already written and skip repeats. The text carries study, mode, product and period, so the same mistake on another chart is still reported, while shift is left out because it would defeat the purpose. The memory belongs to the instance; the program creates AlgoTradeFunction objects in several places, so a fresh one can report the same mistake again, which I accept over shared static state that would need locking.

Take Alligator with mode 4 on EURUSD, period 60. Today it reads line 0 and leaves no trace; afterwards it still reads line 0, and the first call writes "Alligator: unknown mode 4 for EURUSD period 60, reading line 0". ADX with mode 3 behaves alike, and ADX with mode 0 writes nothing. A test with a trace listener should pin down those cases, plus a second identical call adding no further warning.

@@ -166,12 +166,26 @@
             }
             else {
                 line_num = 0;
+                ReportUnknownStudyMode("Alligator", mode_value, (string)product, (int)period);
             }
 
             // The line chosen from mode and the caller's shift together pick one value from the
             // cached result.
             return GetSpecificTimeTAResult(fta_res,
                 line_num, (int)shift);
+        }
+
+        // Warnings already written, so that a call repeated on every tick is reported only once.
+        private readonly HashSet<string> reportedStudyModes = new HashSet<string>();
+
+        private void ReportUnknownStudyMode(string study_name, int mode_value, string product, int period)
+        {
+            string message = string.Format("{0}: unknown mode {1} for {2} period {3}, reading line 0",
+                study_name, mode_value, product, period);
+
+            if (reportedStudyModes.Add(message)) {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         // ADX()
@@ -230,6 +244,10 @@
             }
             else if ((int)mode == 2) {
                 fta_ret_index = 2;
+            }
+            else if ((int)mode != 0) {
+                // Mode 0 asks for line 0 on purpose; any other value only falls back to it.
+                ReportUnknownStudyMode("ADX", (int)mode, (string)product, (int)period);
             }
 
             return GetSpecificTimeTAResult(fta_res,
